The new-device view model carries each chosen value (Android, network card, type, country, plan) separately from the option list it belongs to. Nothing connects the two, so every screen that reads the model has to redo the same matching itself: find the entry with that value, skip entries that cannot be picked, and fall back to some default when the value is empty or unusable. Each screen does this slightly differently. The model should answer "which entry is chosen" for each of these lists in one consistent way, without changing any of the data it carries today.

Today NdView and NdOpt are pure field bags. The header comment says so ("Plain data holders with no logic"). Each pairing of a chosen value with its list exists only by naming convention: AndroidValue with Android, NetValue with NetCards, TypeValue with Types, PlanValue with PlanOptions, and CountryValue with one of the lists inside Countries. The model itself never says which entry a value refers to.

The window code therefore resolves these by hand. For Android it takes the first entry that is not Locked when AndroidValue is empty, and otherwise keeps AndroidValue as it stands. For the country it looks through the current country list for an entry whose Value equals CountryValue and which is not Off. These are two rules for the same question. One checks Locked and the other checks Off. The rest of the lists probably get their own variants in the picker code. That is the gap I want to close: one place that says what "the chosen entry" of a list is.

First I need to define which entries can be chosen at all. NdOpt has two flags that exclude an entry, Locked and Off. I am adding a read-only Usable property on NdOpt that is true only when both are false. Being a computed property, it adds no state. Every string and list still starts empty, and the NdOpt instances that NewDevSite builds with object initializers keep compiling, because there is nothing new to set.

The resolution rule goes into one static method on NdView, Pick(IEnumerable<NdOpt>, string). It walks the list once. It returns the first usable entry whose Value equals the given value, and otherwise the first usable entry it met, and otherwise null. An empty or null value never matches anything, so it drops straight to the first usable entry. That is the behaviour the Android code already wants for an empty AndroidValue. The comparison is plain ordinal string equality, the same == the country lookup uses now. I write a foreach loop rather than LINQ so the file needs no new import and stays as dependency-free as it is.

On top of Pick I add one read-only property per pairing, each placed right under the value field it resolves: ChosenAndroid, ChosenNet, ChosenType and ChosenPlan. Countries is keyed by list name, and the file deliberately leaves the keys open. So the country lookup is a method, ChosenCountry(string list). It returns null when the key is absent and otherwise applies Pick to that list with CountryValue. I considered guessing a default key, perhaps Region, but nothing in this file ties Region to the Countries keys. Letting the caller pass the list it already shows is the honest choice. Protocols has no matching value field, so it gets no chosen-entry property.

I also considered making the properties return the Value string with "" as the fallback, like the Android caller's ?? "". Returning the NdOpt is more useful, because the picker code also needs Label, Tz, HasPhys and so on from the chosen entry. A caller that only wants the string can still write ?.Value ?? "".

Here is how it plays out on examples. Take Android = [a (Locked), b, c]. With AndroidValue = "" the window code picks "b" today, and ChosenAndroid gives the entry b, which agrees. With AndroidValue = "c", both give c. With AndroidValue = "a", the window code keeps "a" because it does not check the flag when a value is present. ChosenAndroid gives b, because a is not usable. For countries, take Countries["x"] = [us (Off), de] with CountryValue = "us". The existing expression yields null there. ChosenCountry("x") yields de, and ChosenCountry("y") yields null because there is no such key.

Those differences are intended, and they touch nothing that works today. No existing field, default or name changes. The lines in the window and in NewDevSite read and write exactly the fields they did, and they keep their own rules until someone chooses to switch them to the new lookups. In particular, the window's handling of a locked AndroidValue stays what it is. The new properties simply describe what a usable choice is.

The edge cases are an empty list, where every lookup is null, and a list where every entry is locked or off, also null. A list holding duplicates of the same Value resolves to the first usable one, because the scan stops at the first usable match. An entry whose own Value is "" can never be matched by value, but it can still be the fallback if it comes first and is usable. The properties are computed on every read and cache nothing. Callers that change AndroidValue or swap a list then see the new answer immediately.

Two comments become false and need mending. The header no longer describes logic-free holders, and its promise that only Sub needs a null check no longer holds, since the lookups can be null. The Sub doc calls it "the only nullable member", and properties are members, so I narrow that to "field". A test should pin down three things. First, an empty value returns the first usable entry. Second, a value naming a locked or off entry falls back rather than matching. Third, ChosenCountry with an unknown key returns null and does not throw.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders with no logic. NdView carries titles, labels, chosen values, option lists,
- * block and pending details and totals. NdOpt describes one selectable entry in those lists, and
+ * Plain data holders. NdView carries titles, labels, chosen values, option lists,
+ * block and pending details and totals, plus a few read-only lookups that resolve a chosen value
+ * against its option list. NdOpt describes one selectable entry in those lists, and
  * NdTotal one entry in Totals. Every string starts empty and every collection starts empty, so a
- * reader needs no null checks apart from NdView.Sub.
+ * reader needs no null checks apart from NdView.Sub and the chosen-entry lookups, which give null
+ * when a list has no usable entry.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,10 @@
         public string PhysPrice = "";
         public string PhysUnit = "";
         /// <summary>
+        /// True when the entry can be chosen: it is neither locked nor off.
+        /// </summary>
+        public bool Usable => !Locked && !Off;
+        /// <summary>
         /// A plain string list kept per entry, separate from NdView's Android list of NdOpt
         /// entries.
         /// </summary>
@@ -53,7 +59,7 @@
         public bool Ok;
         public bool Blocked;
         /// <summary>
-        /// The only nullable member; it stays null unless set.
+        /// The only nullable field; it stays null unless set.
         /// </summary>
         public NdOpt? Sub;
         public bool PendingOk;
@@ -78,12 +84,30 @@
         public string NamePh = "";
         public string AndroidLabel = "";
         public string AndroidValue = "";
+        /// <summary>
+        /// The Android entry named by AndroidValue when usable, else the first usable entry, else null.
+        /// </summary>
+        public NdOpt? ChosenAndroid => Pick(Android, AndroidValue);
         public string NetLabel = "";
         public string NetValue = "";
+        /// <summary>
+        /// The NetCards entry named by NetValue when usable, else the first usable entry, else null.
+        /// </summary>
+        public NdOpt? ChosenNet => Pick(NetCards, NetValue);
         public string TypeLabel = "";
         public string TypeValue = "";
+        /// <summary>
+        /// The Types entry named by TypeValue when usable, else the first usable entry, else null.
+        /// </summary>
+        public NdOpt? ChosenType => Pick(Types, TypeValue);
         public string CountryLabel = "";
         public string CountryValue = "";
+        /// <summary>
+        /// The entry of the Countries list under the given key named by CountryValue when usable,
+        /// else that list's first usable entry; null when the key is absent or nothing is usable.
+        /// </summary>
+        public NdOpt? ChosenCountry(string list) =>
+            Countries.TryGetValue(list, out var opts) ? Pick(opts, CountryValue) : null;
         public string ProtoLabel = "";
         public string ProxyLabel = "";
         public string ProxyPh = "";
@@ -92,6 +116,10 @@
         public string PlanLabel = "";
         public string PlanMode = "";
         public string PlanValue = "";
+        /// <summary>
+        /// The PlanOptions entry named by PlanValue when usable, else the first usable entry, else null.
+        /// </summary>
+        public NdOpt? ChosenPlan => Pick(PlanOptions, PlanValue);
         public string ActionLabel = "";
         public string ActionUrl = "";
         public string CreateLabel = "";
@@ -104,5 +132,22 @@
         /// </summary>
         public Dictionary<string, NdTotal> Totals = new();
         public string PendingNotice = "";
+
+        /// <summary>
+        /// Resolves a chosen value against an option list: the first usable entry whose Value equals
+        /// value, otherwise the first usable entry, otherwise null. An empty value never matches, so it
+        /// falls to the first usable entry.
+        /// </summary>
+        public static NdOpt? Pick(IEnumerable<NdOpt> opts, string value)
+        {
+            NdOpt? first = null;
+            foreach (var o in opts)
+            {
+                if (!o.Usable) continue;
+                if (!string.IsNullOrEmpty(value) && o.Value == value) return o;
+                first ??= o;
+            }
+            return first;
+        }
     }
 }
